Looking a runner up by bib number is barely covered by the Rest tests. The search test claims to find runners "by bib or name" but only ever searches for a name. The runner sheet test never checks the online sheet, and it stores a single runner, so an offline read that picked the wrong one could pass. The single-runner read is also absent from the failing-service cases. Cover bib lookups online, offline among several stored runners, and when the service fails, because screens that open a runner by number depend on all three. Keep every existing check.

The test named SearchFindsRunnersByBibOrNameAndAgainOffline makes one online call and one offline call, both with the same surname. Nothing in it passes a number, so half of what the name promises is unchecked. If RetrieveRunners stopped recognising a bib, this test would stay green. The expected answer is already fixed at bib 108 in "Ultra 110 km", so the same expectation can serve a second search text.

The offline half has a quieter weakness. It stores the online answer, which is exactly one runner, and then expects exactly one runner back. With a store holding only 108, an offline search that ignored its text would still return 108 and pass. The sheet test is similar: it stores only 201 and reads 201. Its one counterweight is bib 999, which must come back with a null State; that shows an unknown bib is not answered with whatever is stored, but not that two known bibs are told apart.

For the search I turn the fact into a theory with the surname and "108" as its cases. Both must give 108 and the same race title. Under the present lines "108" is never sent; under the new ones it goes through the online call and then the offline call. A separate test for bibs would repeat the whole body for one different argument. Online, I expect a full bib to match only that runner, but that rests on the service's matching rule and has to be confirmed by running the case.

To give the offline search something to reject, I store other runners next to the one found. RetrieveListRunners with the course, category and country filter is a ready source of them. I leave 108 out of that list and put the search's own answer in its place, so the row being looked for is still the one the search returned, and there is a single store call without a duplicate bib. That avoids relying on how UpdateRunners treats a runner it receives twice. The offline search must then single out 108 from a mixed store for either text.

For the sheet I fetch 201 and 203, check that the online answers carry those bibs in that order, and check that the first has State "f" before anything is stored. Today a wrong online State only shows up through the offline read, which blurs whether the fetch or the store is at fault. Both sheets are then stored together, and each offline read must return its own bib. If the offline read always took the first row, asking for 203 would give 201 and fail, whereas the present lines never ask. I do not assert the State of 203, since I have not confirmed it. The existing checks, "f" for 201 offline and a null State for 999, stay.

The failure theory covers RetrieveRunners and RetrieveListRunners but not RetrieveRunner. I add it there rather than writing a separate fact, because the theory already has the unknown event, the expected exception and the retry. Call needs its own arm for the name: without one, "RetrieveRunner" would fall to the default arm and quietly exercise GetProductsId instead.

The retry needs a distinction as well. "RetrieveRunner" starts with "Retrieve", so the present condition would cast its answer to IEnumerable, and a single runner is probably not enumerable. Its empty form is the one the sheet test already pins for an unknown bib: a runner object whose State is null. So that member gets its own branch, where Assert.IsType rejects a null answer before State is read. The other Retrieve members keep the Assert.Empty check.

Two things remain to be confirmed by running the tests: that RetrieveRunner throws online for an unknown event as its siblings do, and that an empty store gives the same stateless runner as a store without the bib. Both probably hold, since callers need the exception to reach their offline retry. If either fails, the case has found a real gap in the lookup, and the expectation should not be loosened to hide it.

@@ -148,16 +148,22 @@
             Assert.Equal(online.Select(f => f.Doss), (await Rest.RetrieveItraFavs(false, "onlyH", "ULTRA", Live)).Select(f => f.Doss));
         }
 
-        [Fact]
-        public async Task SearchFindsRunnersByBibOrNameAndAgainOffline()
-        {
-            List<Runner> online = await Rest.RetrieveRunners(true, Live, "martin");
+        // The same runner, by name and by bib.
+        [Theory]
+        [InlineData("martin")]
+        [InlineData("108")]
+        public async Task SearchFindsRunnersByBibOrNameAndAgainOffline(string search)
+        {
+            List<Runner> online = await Rest.RetrieveRunners(true, Live, search);
             // The search returns exactly one runner, and Race carries the race title rather than
             // its id.
             Assert.Equal((108, "Ultra 110 km"), (Assert.Single(online).Doss, online[0].Race));
 
-            Database.UpdateRunners(online, Live);
-            Assert.Equal(108, Assert.Single(await Rest.RetrieveRunners(false, Live, "martin")).Doss);
+            // Other runners are stored beside the one found, so the offline search has to pick it
+            // out instead of returning the whole store.
+            List<Runner> others = await Rest.RetrieveListRunners(true, Live, "&course=T&cat=scratch&pays=FRA");
+            Database.UpdateRunners(online.Concat(others.Where(r => r.Doss != 108)).ToList(), Live);
+            Assert.Equal(108, Assert.Single(await Rest.RetrieveRunners(false, Live, search)).Doss);
         }
 
         [Fact]
@@ -201,10 +207,17 @@
         [Fact]
         public async Task RunnerSheetComesOnlineWithItsPointsAndAgainOffline()
         {
-            // The sheet fetched online for bib 201 is stored as a one-runner list for the live
-            // event.
-            Database.UpdateRunners(new List<Runner> { await Rest.RetrieveRunner(true, Live, 201) }, Live);
-
+            int[] bibs = { 201, 203 };
+            List<Runner> online = new List<Runner>();
+            foreach (int bib in bibs)
+                online.Add(await Rest.RetrieveRunner(true, Live, bib));
+            Assert.Equal(bibs, online.Select(r => r.Doss));
+            Assert.Equal("f", online[0].State);
+
+            // Both sheets are stored together, so each offline read must find its own bib.
+            Database.UpdateRunners(online, Live);
+            foreach (int bib in bibs)
+                Assert.Equal(bib, (await Rest.RetrieveRunner(false, Live, bib)).Doss);
             Assert.Equal("f", (await Rest.RetrieveRunner(false, Live, 201)).State);
             // An unknown bib offline still returns a runner object, with a null State.
             Assert.Null((await Rest.RetrieveRunner(false, Live, 999)).State);
@@ -254,6 +267,7 @@
         [InlineData("RetrieveResults")]
         [InlineData("RetrieveItraFavs")]
         [InlineData("RetrieveRunners")]
+        [InlineData("RetrieveRunner")]
         [InlineData("RetrieveListRunners")]
         [InlineData("RetrieveStats")]
         [InlineData("GetEvtHasVideos")]
@@ -286,7 +300,11 @@
             }
             // Only the Retrieve members take an online flag, so only they get the offline retry,
             // which reads the store emptied in the constructor.
-            if (member.StartsWith("Retrieve"))
+            // RetrieveRunner answers one runner, not a list: its empty result is a runner without
+            // a State.
+            if (member == "RetrieveRunner")
+                Assert.Null(Assert.IsType<Runner>(await Call(member, false, unknown)).State);
+            else if (member.StartsWith("Retrieve"))
                 Assert.Empty((IEnumerable)await Call(member, false, unknown));
         }
 
@@ -305,6 +323,7 @@
             "RetrieveResults" => await Rest.RetrieveResults(online, "scratch", "ULTRA", "all", evt),
             "RetrieveItraFavs" => await Rest.RetrieveItraFavs(online, "all", "ULTRA", evt),
             "RetrieveRunners" => await Rest.RetrieveRunners(online, evt, "12"),
+            "RetrieveRunner" => await Rest.RetrieveRunner(online, evt, 12),
             "RetrieveListRunners" => await Rest.RetrieveListRunners(online, evt, "&course=T&cat=scratch"),
             "RetrieveStats" => await Rest.RetrieveStats(online, evt),
             "GetEvtHasVideos" => await Rest.GetEvtHasVideos(evt),
